When a maintenance standard line is inspected in the debugger, nothing shows whether its input type agrees with its reference values. A line with numeric input but no numeric reference, or with an unknown input code, looks like any other. Show each line's identity, input settings and any mismatch at a glance, without changing what the class accepts or stores.

The comment above _inputtype states the weakness itself: option input (1) belongs with CheckType and numeric input (2) with NumType, yet nothing enforces it, so a line may carry both, neither, or an undocumented code. The class carries only the Serializable attribute, so a debugger has no custom summary for it. In a list of lines, the inconsistent one is found only by expanding each object and comparing three fields by hand.

I want the debugger to do that comparison. A DebuggerDisplay attribute can call a private method that prints the identifier, the three raw values and a short verdict. Take a line with DetailId "D1", InputType 2, CheckType 1 and NumType null. Today it appears under its type name, like every other line. With the summary it reads "D1: InputType=2, CheckType=1, NumType= [numeric input without NumType]". A line "D2" with InputType 1, CheckType 2 and no NumType reads "D2: InputType=1, CheckType=2, NumType= [ok]".

The obvious alternative is a trace warning in the setters. I reject it because the pairing spans several properties: while an object is being filled, InputType may arrive before its reference value, and a setter would complain about a line that is fine a moment later. Throwing is worse, since the comment accepts that such lines exist and saved data probably contains some. A public property holding the verdict is also risky, because serializers and any reflection-based mapping could pick it up as a column. A private method adds no data member and leaves the serialized fields alone.

The verdict has to cover every input code. Null gets its own wording, separate from a code outside 1 to 3, because an unset type and a wrong one have different causes. For option and numeric input, a missing matching reference takes precedence over a surplus one; the raw values are printed anyway, so nothing is hidden. Text input (3) is flagged if it carries either reference. An empty NumType counts as absent, like null. Null values format as empty text, so a freshly constructed object is safe to display. The content of NumType is not parsed and CheckType's own range is not judged, so "ok" speaks only about the pairing; the method's comment should say so.

The comment on _inputtype remains true, but it should point to the new summary and make clear that it only reports. A test can reach the private method by reflection and pin the two examples above, plus a null InputType, a code such as 7, option input that also has a NumType, and text input with a CheckType. It should also check that the properties return the same values after the call, and that the attribute's expression names the method, since a rename would break the display without a compile error.

@@ -11,6 +11,7 @@
 namespace ELBELIA.Model.Eq
 {
     [Serializable]
+    [System.Diagnostics.DebuggerDisplay("{DescribeInput(),nq}")]
     public class Tb_Eq_MaintenanceStandardDetail
     {
         public Tb_Eq_MaintenanceStandardDetail()
@@ -27,7 +28,7 @@
         /// <summary>
         /// The documented codes pair option input (1) with CheckType and numeric input (2) with
         /// NumType; nothing enforces that, so a line may carry both, neither, or an undocumented
-        /// code.
+        /// code. DescribeInput names such a line in the debugger but does not reject it.
         /// </summary>
         private int? _inputtype;
         private int? _checktype;
@@ -192,5 +193,36 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// Debugger text: the raw input settings and whether the reference values fit InputType.
+        /// "ok" covers that pairing only; NumType is not parsed and CheckType's range is not checked.
+        /// </summary>
+        private string DescribeInput()
+        {
+            bool hasCheck = _checktype.HasValue;
+            bool hasNum = !string.IsNullOrEmpty(_numtype);
+            string state;
+            switch (_inputtype)
+            {
+                case null:
+                    state = "InputType not set";
+                    break;
+                case 1:
+                    state = !hasCheck ? "option input without CheckType" : hasNum ? "option input also has NumType" : "ok";
+                    break;
+                case 2:
+                    state = !hasNum ? "numeric input without NumType" : hasCheck ? "numeric input also has CheckType" : "ok";
+                    break;
+                case 3:
+                    state = hasCheck || hasNum ? "text input has a reference value" : "ok";
+                    break;
+                default:
+                    state = "undocumented InputType";
+                    break;
+            }
+            return string.Format("{0}: InputType={1}, CheckType={2}, NumType={3} [{4}]",
+                _detailid, _inputtype, _checktype, _numtype, state);
+        }
+
     }
 }
